The remove button on the Umbuchungsliste does nothing useful: it only shows a "Löschen?" message box and leaves the list unchanged, whatever the user answers. The view model also does not know which row the user has selected. The button should remove the selected booking line from the list when the user confirms, and do nothing when no row is selected or the user declines. Newly added lines should become the selection, so they can be edited or removed at once. Deleting records that are already stored in the database stays the page's concern.

Today `UmbuchungslisteViewModel` holds an `ObservableCollection<AccountingRecordItemViewModel>` and two lazily created `DelegateCommand`s. `AddCommand` appends a fresh `AccountingRecordItemViewModel`. `RemoveCommand` calls `System.Windows.MessageBox.Show("Löschen?")` with a single OK button and then ends. It never looks at the result and never touches the collection. The cause is plain: the view model has no notion of a current item. Even with a proper yes/no dialog, the command would not know what to remove.

So the feature needs a selection. I plan to add a private `selectedAccountingRecordItem` field and a public `SelectedAccountingRecordItem` property. Its setter returns early when the value does not change and otherwise raises `PropertyChanged` through the existing `OnPropertyChanged`, in the same style as `AccountingRecordItems`. The page's grid probably binds its selected item to this property. That binding lives outside this class and still has to be wired up.

I considered passing the row as a command parameter. `DelegateCommand` is only ever built here from a parameterless lambda, and I don't want to rely on an overload I haven't checked. A selection property also lets `AddCommand` select the new line. For that reason, `AddCommand` keeps the created item in a local, adds it and assigns it as the selection. The effect on the collection is the same as before, so the `CollectionChanged` notification for `AccountingRecordItems` still fires once per add.

`RemoveCommand` proceeds step by step. If nothing is selected, it returns without asking anything. Otherwise it shows the same "Löschen?" text with `MessageBoxButton.YesNo`, adding the caption "Umbuchungsliste" because the three-argument overload needs one. Any answer other than `MessageBoxResult.Yes` leaves everything as it is. On yes, it looks up the item's index. If the selection is somehow not in the list (index -1), it clears the selection and stops rather than throwing. Otherwise it calls `RemoveAt(index)`. That raises `CollectionChanged`, so `AccountingRecordItems` change notification keeps working. It then selects the neighbour at the same position, clamped to the new last index, or null when the list is empty. That lets the user delete several lines in a row without clicking again.

Example: the list is A, B, C with B selected. Today, pressing remove shows a message, and after OK the list is still A, B, C. Afterwards, answering yes gives A, C with C selected. Answering no leaves A, B, C with B selected. If C is selected, yes gives A, B with B selected, because the index 2 is clamped to 1. With no selection, today the message still pops up; afterwards nothing happens at all. That is the one visible behaviour change for anyone who relied on the bare prompt.

The `AccountingRecordItems` setter can replace the whole collection. A selection pointing into the old collection would then be stale, so the setter also resets the selection to null after raising its own notification. The loading constructor goes through `this()` and only adds to the existing collection. Nothing starts selected, because the field defaults to null. The page's `foreach` over `AccountingRecordItems` after construction sees exactly the same items as before.

Removal only takes the item out of this list. An item that was added and then removed never reaches the save step. For already stored records, the page's save logic probably only inserts entities in state New, so deleting them from the database still needs separate handling there. I leave that out on purpose. The header comment needs a sentence about the selection and about removal, because it currently only mentions "add and remove commands" in passing.

A test should pin down several things. Setting the selection raises `PropertyChanged` for `SelectedAccountingRecordItem` exactly once per real change. `AddCommand` selects the new item. Replacing `AccountingRecordItems` clears the selection. The clamping rule after removing the first, middle and last element also needs covering, along with the empty-list result. The confirmation path relies on a real message box, so that part probably needs a manual check or a later seam around the dialog.

@@ -3,7 +3,8 @@
  * together with add and remove commands. The constructor that takes records first runs the
  * parameterless one, which hooks collection changes. It then replaces the static account list
  * shared by all items and wraps each record. Any add or remove on the list raises a change for
- * AccountingRecordItems.
+ * AccountingRecordItems. The currently selected item is tracked so that the remove command can
+ * delete it from the list after a yes/no confirmation, and a newly added item becomes the selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
         private DelegateCommand addCommand;
 
         private DelegateCommand removeCommand;
+
+        private AccountingRecordItemViewModel selectedAccountingRecordItem;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +63,27 @@
                 this.accountingRecordItems = value;
 
                 this.OnPropertyChanged("AccountingRecordItems");
+                this.SelectedAccountingRecordItem = null;
+            }
+        }
+
+        public AccountingRecordItemViewModel SelectedAccountingRecordItem
+        {
+            get
+            {
+                return this.selectedAccountingRecordItem;
+            }
+
+            set
+            {
+                if (this.selectedAccountingRecordItem == value)
+                {
+                    return;
+                }
+
+                this.selectedAccountingRecordItem = value;
+
+                this.OnPropertyChanged("SelectedAccountingRecordItem");
             }
         }
 
@@ -83,7 +107,9 @@
                     {
                         // The new item wraps a fresh AccountingRecord, which SavePage adds to the
                         // database if its entity state is New.
-                        this.AccountingRecordItems.Add(new AccountingRecordItemViewModel());
+                        AccountingRecordItemViewModel newItem = new AccountingRecordItemViewModel();
+                        this.AccountingRecordItems.Add(newItem);
+                        this.SelectedAccountingRecordItem = newItem;
                     });
                 }
 
@@ -102,9 +128,31 @@
                     this.removeCommand = new DelegateCommand(() =>
 
                     {
+                        AccountingRecordItemViewModel item = this.SelectedAccountingRecordItem;
+                        if (item == null)
+                        {
+                            return;
+                        }
 
-                        System.Windows.MessageBox.Show("Löschen?");
+                        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("Löschen?", "Umbuchungsliste", System.Windows.MessageBoxButton.YesNo);
+                        if (answer != System.Windows.MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
 
+                        int index = this.AccountingRecordItems.IndexOf(item);
+                        if (index < 0)
+                        {
+                            this.SelectedAccountingRecordItem = null;
+                            return;
+                        }
+
+                        this.AccountingRecordItems.RemoveAt(index);
+
+                        // Keeps a selection at the same position so repeated removals work without re-clicking.
+                        this.SelectedAccountingRecordItem = this.AccountingRecordItems.Count > 0
+                            ? this.AccountingRecordItems[System.Math.Min(index, this.AccountingRecordItems.Count - 1)]
+                            : null;
                     });
                 }
 
